The sign-up screen goes silent whenever a server reply is not exactly the shape it expects. If a successful sign-up reply omits an optional profile field, handling stops halfway and the user never reaches the OTP step. An empty or garbled reply, or one without a message, shows nothing at all. Missing optional fields should keep their defaults, and a success reply without message text should count the mobile as unverified. Any reply that cannot be used, including a success without a user id, should show a readable retry message. Messages from an earlier attempt should clear when the user tries again.

Both handlers trust the shape of the reply completely. They hand the body to JsonMapper.ToObject and then index straight into the result. The string indexer of LitJson's JsonData throws when a key is absent; it does not return null. So every test of the form responce["result"]["name"] != null protects only against a key that is present with a JSON null. If the key is left out, the test itself throws before the comparison is made.

The comment above the kycStatus check says that the record's default stays when the key is absent. That is clearly the intent, and the code does not deliver it. The same pattern covers name, emailId, socialId, mobile, referalCode and both wallets, so any one omission ends the whole handler. The wallets even have an else branch meant for a missing value, and an absent key can never reach it.

What makes this bad for the user is where the exception lands. The handlers are called at the end of coroutines, so an exception ends up in the console and the screen does not change. The user has pressed a button and nothing happens. By that time SetUserId has already run, so the sign-up is left half applied: an id is set, while the panel is not shown and the rest of the profile handling is skipped.

Take a reply with success 1, the OTP-sent message, and a result holding only userId "42" and winWallet "12". Under the present lines SetUserId receives "42", then the read of kycStatus throws and nothing further happens. Under the new lines kycStatus, name and the other strings are skipped, mainWallet takes its existing fallback of "000", winWallet becomes "12", the panel opens, and isMobileVerified is set to false because the message matches.

The second input is an empty body, which is what a dropped connection gives. Today either the parse or the first keyed read throws, and error.text is never touched. With the new lines parse_reply returns null, the success text is therefore null, int.TryParse leaves the number at 0, and the error path finds neither "response" nor "message". The user sees "Something went wrong, Please try again". An HTML error page takes the same route, since LitJson raises a JsonException on it and parse_reply turns that into null.

I consider wrapping each handler in one broad try/catch that writes a generic message. It is shorter, but it gets the most important case wrong: a successful sign-up that merely lacks an email would be reported as a failure, although the account exists on the server. The next attempt would then probably be refused as a duplicate. Optional fields have to be optional where they are read, so the check belongs at each read.

The file already shows the right tool in its error path, where it asks responce.Keys.Contains("response") before reading. I build on that with three small readers. has_value answers whether a key is present and not null, read_text returns the text or null, and has_text also demands that the text is not empty. They accept a null or non-object source, so a reply whose result is missing or is a plain string does not need separate treatment.

The distinction between has_value and has_text matters for kycStatus. At present an empty kycStatus is a present value that does not contain "Verified", so it sets isKycApproved to false. I keep that by using has_value there. The name, email, social, mobile, referral and wallet fields already require a length above zero, so has_text matches their present rule exactly and adds only the absent key.

The user id is the one field in result that I do not treat as optional. Without it there is no account to attach a record to, and continuing would set up a profile that belongs to nobody. In that case the handler writes the retry message and returns before SetUserId is called and before the panel can open. I test for null and not for empty, so an id that is present is still passed on as it is today.

The success number needs a looser read as well. int.Parse throws on a missing or non-numeric value; int.TryParse gives 0, which already belongs to the error path. A value of 1 still takes the profile path, and every other number still goes where it goes now. In the error path "response" keeps its priority over "message", but an empty one now falls through to the next choice, because writing an empty string to the screen is the same silence in another form.

The message check on the success path needs a decision of its own. Today a missing message throws after the panel is already active, so the flag is never settled. If I simply compared null with the OTP-sent phrase, the mobile would count as verified on the strength of a reply that says nothing. I would sooner clear the flag in that case, which also agrees with the panel being open. A reply that carries some other message keeps isMobileVerified true, as now, and the comment beside the flag has to say both things.

The verification handler reads only "message", and I leave it that way. Sharing the "response"-first order of the sign-up error path would look tidy, but a verification reply carrying both keys could then be judged by the wrong one. A missing message becomes the retry text, which does not contain "Otp Verified successfully" and so reaches the error field through the existing condition.

Once the screen invites a retry, an old message becomes misleading: a second attempt that succeeds would open the OTP panel with the earlier failure still in the field. Clearing error.text when register or verify_otp is called solves that for both requests in one line each. The form fields, the endpoints and the message phrases the server sends are untouched. The tests find this component through FindObjectOfType, so the class name stays, and so do the public methods, since buttons in the scene are probably wired to them. I also leave the conversion of wallet text to numbers alone; a wallet that holds something other than digits is a separate question.

A test can drive registerresponce directly with strings. It should pin down that a result with only a user id opens the panel and leaves the defaults, that an omitted result or user id writes the retry text and does not open the panel, and that an empty string, "[]" and a piece of HTML all write the retry text without throwing. It should also check that a success reply with no message leaves isMobileVerified false, and that "Email already exist" still gives the same prompt as before. Those cases need a GlobalGameManager instance in the scene wherever a user id is present.

@@ -29,6 +29,12 @@
         [SerializeField]public Text error;
 
         /// <summary>
+        /// Shown when a reply cannot be used: it is empty, is not a JSON object, or lacks the
+        /// text or user id that the handler needs.
+        /// </summary>
+        const string unreadable_reply = "Something went wrong, Please try again";
+
+        /// <summary>
         /// This panel is enabled only when the sign-up reply reports success, and nothing in this
         /// class hides it again.
         /// </summary>
@@ -45,6 +51,9 @@
 
         public void register()
         {
+            // A message left by an earlier attempt must not stay beside the new result.
+            error.text = "";
+
             StartCoroutine(Register_c());
         }
 
@@ -83,6 +92,9 @@
 
         public void verify_otp()
         {
+            // Same as in register(): each attempt starts with an empty error field.
+            error.text = "";
+
             StartCoroutine(verify_OTP_c());
         }
 
@@ -109,9 +121,15 @@
         /// </summary>
         void otp_veruify_responce(string serverResponse)
         {
-            JsonData responce = JsonMapper.ToObject(serverResponse);
-
-            string message = responce["message"].ToString();
+            JsonData responce = parse_reply(serverResponse);
+
+            // A reply without a message cannot confirm the code, so it is shown as a failure.
+            string message = unreadable_reply;
+
+            if(has_text(responce, "message"))
+            {
+                message = read_text(responce, "message");
+            }
 
             if(!message.Contains("Otp Verified successfully"))
             {
@@ -122,29 +140,46 @@
 
         /// <summary>
         /// The "success" key is parsed as an integer. A value of 1 takes the profile path, and any
-        /// other number takes the error path.
+        /// other number takes the error path. A reply that cannot be read, or that has no numeric
+        /// "success", takes the error path too.
         /// </summary>
         public void registerresponce(string serverResponse )
         {
-            JsonData responce = JsonMapper.ToObject(serverResponse);
+            JsonData responce = parse_reply(serverResponse);
 
             PlayerPersonalDetails playerDetails = new PlayerPersonalDetails();
 
-            if (int.Parse(responce["success"].ToString()) == 1)
-            {
-                GlobalGameManager.instance.SetUserId(responce["result"]["userId"].ToString());
-                playerDetails.userId = responce["result"]["userId"].ToString();
+            // TryParse leaves 0 here when the value is missing or is not a number.
+            int success;
+            int.TryParse(read_text(responce, "success"), out success);
+
+            if (success == 1)
+            {
+                JsonData result = has_value(responce, "result") ? responce["result"] : null;
+                string userId = read_text(result, "userId");
+
+                // The user id is the only profile field that is required. Without it there is no
+                // account to store, so nothing is set and the user is asked to try again.
+                if(userId == null)
+                {
+                    error.text = unreadable_reply;
+                    return;
+                }
+
+                GlobalGameManager.instance.SetUserId(userId);
+                playerDetails.userId = userId;
                 
 
                 // The record starts out marked as verified. The flag is cleared further down only
-                // when the reply carries the exact OTP-sent message.
+                // when the reply carries the exact OTP-sent message or has no message text at
+                // all.
                 playerDetails.isMobileVerified = true;
 
                 // A kycStatus containing "Verified" sets approval to true, and any other present
                 // value sets it to false. When the key is absent, the record's default stays.
-                if(responce["result"]["kycStatus"]!=null)
-                {
-                    if(responce["result"]["kycStatus"].ToString().Contains("Verified"))
+                if(has_value(result, "kycStatus"))
+                {
+                    if(read_text(result, "kycStatus").Contains("Verified"))
                     {
                         playerDetails.isKycApproved = true;
                     }
@@ -157,30 +192,30 @@
 
                 // Each optional string field is copied only when it is present and non-empty.
                 // Otherwise the PlayerPersonalDetails default stays.
-                if(responce["result"]["name"]!=null && responce["result"]["name"].ToString().Length>0)
-                {
-                    playerDetails.userName = responce["result"]["name"].ToString();
+                if(has_text(result, "name"))
+                {
+                    playerDetails.userName = read_text(result, "name");
                 }
                
-                if(responce["result"]["emailId"]!=null && responce["result"]["emailId"].ToString().Length>0)
-                {
-                    playerDetails.emailId = responce["result"]["emailId"].ToString();
-                }
-                if(responce["result"]["socialId"]!=null && responce["result"]["socialId"].ToString().Length>0)
-                {
-                    playerDetails.socialId = responce["result"]["socialId"].ToString();
-                }
-                if(responce["result"]["mobile"] != null && responce["result"]["mobile"].ToString().Length > 0)
-                {
-                    playerDetails.mobileNo = responce["result"]["mobile"].ToString();
-                }
-                if(responce["result"]["referalCode"] != null && responce["result"]["referalCode"].ToString().Length > 0)
-                {
-                    playerDetails.referralCode = responce["result"]["referalCode"].ToString();
-                }
-                if(responce["result"]["mainWallet"] != null && responce["result"]["mainWallet"].ToString().Length > 0)
-                {
-                    playerDetails.mainWallet =  responce["result"]["mainWallet"].ToString();
+                if(has_text(result, "emailId"))
+                {
+                    playerDetails.emailId = read_text(result, "emailId");
+                }
+                if(has_text(result, "socialId"))
+                {
+                    playerDetails.socialId = read_text(result, "socialId");
+                }
+                if(has_text(result, "mobile"))
+                {
+                    playerDetails.mobileNo = read_text(result, "mobile");
+                }
+                if(has_text(result, "referalCode"))
+                {
+                    playerDetails.referralCode = read_text(result, "referalCode");
+                }
+                if(has_text(result, "mainWallet"))
+                {
+                    playerDetails.mainWallet = read_text(result, "mainWallet");
                 }
                 else
                 {
@@ -189,9 +224,9 @@
                     playerDetails.mainWallet = "000";
                 }
 
-                if(responce["result"]["winWallet"] != null && responce["result"]["winWallet"].ToString().Length > 0)
-                {
-                    playerDetails.winWallet =  responce["result"]["winWallet"].ToString();
+                if(has_text(result, "winWallet"))
+                {
+                    playerDetails.winWallet = read_text(result, "winWallet");
                 }
                 else
                 {
@@ -207,8 +242,10 @@
                 OTP_register_pnl.SetActive(true);
 
                 //check for opt need
-
-                if(responce["message"].ToString() == "OTP is sent on your mobile number, Please verify OTP")
+                // A reply without message text says nothing about the mobile number, so it does
+                // not count as verified.
+
+                if(!has_text(responce, "message") || read_text(responce, "message") == "OTP is sent on your mobile number, Please verify OTP")
                 {
                     playerDetails.isMobileVerified = false;
                 }
@@ -224,13 +261,17 @@
 
                 // check for type of response
 
-                if(responce.Keys.Contains("response"))
-                {
-                    message = responce["response"].ToString();
+                if(has_text(responce, "response"))
+                {
+                    message = read_text(responce, "response");
+                }
+                else if(has_text(responce, "message"))
+                {
+                    message = read_text(responce, "message");
                 }
                 else
                 {
-                    message = responce["message"].ToString();
+                    message = unreadable_reply;
                 }
 
 
@@ -260,6 +301,67 @@
  
 
       
+        //reading a server reply
+
+        /// <summary>
+        /// Turns the reply text into a JSON object. The result is null when the text is empty, is
+        /// not JSON, or is JSON of another kind such as an array.
+        /// </summary>
+        JsonData parse_reply(string serverResponse)
+        {
+            if(string.IsNullOrEmpty(serverResponse))
+            {
+                return null;
+            }
+
+            try
+            {
+                JsonData reply = JsonMapper.ToObject(serverResponse);
+
+                if(reply != null && reply.IsObject)
+                {
+                    return reply;
+                }
+            }
+            catch(JsonException e)
+            {
+                Debug.LogWarning("unreadable responce = " + e.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the key is present and is not a JSON null. The JsonData indexer throws for an
+        /// absent key, so Keys is asked first.
+        /// </summary>
+        bool has_value(JsonData source, string key)
+        {
+            return source != null && source.IsObject && source.Keys.Contains(key) && source[key] != null;
+        }
+
+        /// <summary>
+        /// The value as text, or null when has_value is false. An empty string is returned as it
+        /// is.
+        /// </summary>
+        string read_text(JsonData source, string key)
+        {
+            if(!has_value(source, key))
+            {
+                return null;
+            }
+
+            return source[key].ToString();
+        }
+
+        /// <summary>
+        /// True when the key holds a value whose text is not empty.
+        /// </summary>
+        bool has_text(JsonData source, string key)
+        {
+            return !string.IsNullOrEmpty(read_text(source, key));
+        }
+
         void Update()
         {
 
